The library's base folders are only right when the platform hands back exactly the shape the code expects. If the application base path comes back without a trailing separator, the helper executable path and every "install folder + file name" path run the folder and file name together. If the common application data folder cannot be resolved and comes back empty, the data and log folders become root-relative paths on whatever drive is current. Both base folders should always come out as usable absolute folders ending in a separator, and the normal case should give the same values as today.

Two static fields feed most of the paths in this class. `ProgramDataPath` is built as `Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\OneBe\TDP\"`, and `InstallDirectory` is taken straight from `AppDomain.CurrentDomain.SetupInformation.ApplicationBase`. `LogPath` and `OblockFullPath` are built on top of these by plain string concatenation. Elsewhere in the program the same concatenation is used freely: the service utilities build `InstallDirectory + "VswTool.exe"` and the flash writer path the same way, and the service writes location logs under `LogPath + "Location_..."`.

The comment on `OblockFullPath` already admits the first weakness: the file name is appended with no separator, so the result is only valid when `InstallDirectory` ends with one. Nothing in the class makes sure of that. `ApplicationBase` usually ends with a backslash for an ordinary executable, but it is a configurable value of the application domain and nothing forces that shape. With an application base of `C:\Program Files\TDP`, today's `OblockFullPath` is `C:\Program Files\TDPOBLock64.exe`, which points at a file that does not exist, and the lock and unlock commands silently fail to start. `ApplicationBase` can also be null for a domain created without one, in which case the concatenation yields just `OBLock64.exe`, resolved against the current directory, which for a service is the system folder.

The second weakness is in `ProgramDataPath`. `GetFolderPath` returns an empty string when the folder cannot be resolved, for example under an unusual account or a stripped-down environment. The leading backslash in the literal then makes the result `\OneBe\TDP\`, a path rooted on the current drive rather than an absolute one, and `LogPath` becomes `\OneBe\TDP\Logs\`. Logs and saved settings land somewhere nobody expects, and a later run with a working environment will not find them.

I want both fields to be resolved through small private helpers rather than inline expressions, because the fallbacks need a few steps and field initializers are a poor place for branching. One helper appends a separator only when the path does not already end in one. It accepts either `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar` as a valid ending, so a base that already ends in a forward slash is left alone rather than getting a second separator. That needs `System.IO`, so the import comes along.

For the install folder, the helper first takes `ApplicationBase` as today. If that is null or blank, it falls back to the folder of the assembly that holds `Consts`, via `typeof(Consts).Assembly.Location`. That library is probably deployed next to the executables it launches, which makes it the best guess for the install folder. `Location` can be empty for an assembly loaded from memory, and `Path.GetDirectoryName` rejects an empty string, so it is only consulted when non-empty. The last resort is `Environment.CurrentDirectory`, which is no worse than today's behaviour with a null base. Whatever is chosen goes through the separator helper.

I considered `AppDomain.CurrentDomain.BaseDirectory` as the first fallback, but on this framework it reports the same setting as `ApplicationBase`, so it would add nothing.

For the data folder, the helper tries `GetFolderPath` first, then the `ProgramData` environment variable, then `ALLUSERSPROFILE`, which points at the same folder on current systems. Only if all three are blank does it fall back to the resolved install folder, so the data and logs at least stay together in one absolute, writable-by-installer location instead of a drive root. I prefer that to throwing. An exception in a static initializer surfaces as a `TypeInitializationException` on first use of any of the static fields, which would take down the service and the registration tool over a logging location.

The data helper returns its root with a trailing separator, so the field appends `@"OneBe\TDP\"` without a leading backslash. In the normal case nothing changes: `C:\ProgramData` gets a separator and becomes `C:\ProgramData\OneBe\TDP\`, exactly the value today's expression gives. A root that already ends in a separator no longer gets a doubled one. With the folder unresolved and `ProgramData` set to `C:\ProgramData`, the new value is again `C:\ProgramData\OneBe\TDP\` instead of `\OneBe\TDP\`.

Initialization order matters here, and the file header already warns that static initializers run in text order. `ProgramDataPath` sits above `InstallDirectory`, so its fallback must not read the `InstallDirectory` field, which would still be null at that moment. Calling the install-folder helper method directly avoids that, since methods do not depend on field order. `LogPath` still reads `ProgramDataPath` and stays below it, so its comment remains true.

The comments need to follow the code. The summary on `ProgramDataPath` describes the leading backslash joining the parts, which will no longer be how it works, so it is rewritten to describe the fallback chain and the guaranteed trailing separator. The `OblockFullPath` comment should now say that `InstallDirectory` always ends in a separator, while keeping its warning that the field is not readonly. The header gains a sentence saying the two base folders are resolved with fallbacks and always end in a separator. Names, visibility and the `readonly` modifiers stay as they are, so every caller still compiles and gets the same value whenever the environment is normal.

Edge cases worth pinning down in a test: the separator helper returns the input unchanged for a path ending in a backslash or a forward slash, appends one otherwise, and returns null or empty input as is. The install-folder helper never returns a value without a trailing separator. `OblockFullPath` always ends with a separator followed by `OBLock64.exe` under the install folder. In a normal environment, `ProgramDataPath` and `LogPath` equal the strings the old expressions produced, so stored logs and settings keep their location.

I deliberately leave the mutable `NoProxy` instance and the writable `OblockFullPath` alone. They are separate concerns, and changing them would alter behaviour callers may rely on. The registration tool assigns `Consts.NoProxy` directly to its proxy setting, for instance.

@@ -3,22 +3,29 @@
  * helper executable and command names, server host names, count limits, a default proxy setting
  * and log file names. The static fields that are not const are computed once when the class is
  * first used. C# runs static initializers in text order, so each path built from another path has
- * to stay below the one it uses.
+ * to stay below the one it uses. The two base folders (program data and install directory) are
+ * resolved with fallbacks when the platform returns nothing, and always end with a separator.
  */
 using System;
+using System.IO;
 
 namespace TDPLib
 {
     public static class Consts
     {
         /// <summary>
-        /// GetFolderPath returns the folder without a trailing separator, so the leading backslash
-        /// joins the parts. The trailing backslash lets callers append a file name directly, for
-        /// example "C:\ProgramData" becomes "C:\ProgramData\OneBe\TDP\".
+        /// The root comes from GetFolderPath, or from the ProgramData / ALLUSERSPROFILE variables
+        /// when that returns nothing, and always ends with a separator. The trailing backslash lets
+        /// callers append a file name directly, for example "C:\ProgramData" becomes
+        /// "C:\ProgramData\OneBe\TDP\". If no root can be found, the install directory is used.
         /// </summary>
-        public static readonly string ProgramDataPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\OneBe\TDP\";
+        public static readonly string ProgramDataPath = ResolveProgramDataRoot() + @"OneBe\TDP\";
 
-        public static readonly string InstallDirectory = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
+        /// <summary>
+        /// Always ends with a separator, so a file name can be appended directly. Falls back to the
+        /// folder of this library, then the current directory, when ApplicationBase is not set.
+        /// </summary>
+        public static readonly string InstallDirectory = ResolveInstallDirectory();
         /// <summary>
         /// This relies on ProgramDataPath being set first. If it were moved above that field, it
         /// would read null and give just "Logs\".
@@ -41,9 +48,9 @@
         public const string HidUnlockCommand = @"obunlock";
         
         /// <summary>
-        /// The file name is appended with no separator, so the result is only a valid path when
-        /// InstallDirectory ends with one. This field is not readonly, so assigning it changes the
-        /// path for every later reader.
+        /// The file name is appended with no separator, which is safe because InstallDirectory
+        /// always ends with one. This field is not readonly, so assigning it changes the path for
+        /// every later reader.
         /// </summary>
         public static string OblockFullPath = InstallDirectory + NameObLock64;
 
@@ -116,5 +123,72 @@
         public const string LocationLogFile = @"TDprimeLocationLog.csv";
         public const string UnlockFile = @"unlock.txt";
         public const string NecLocationLogFile = @"NECLocationLog.csv";
+
+        /// <summary>
+        /// Returns the path with a directory separator at the end. A path that already ends with
+        /// either separator is returned unchanged, and so is a null or empty one.
+        /// </summary>
+        private static string EnsureTrailingSeparator(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            char last = path[path.Length - 1];
+            if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+            {
+                return path;
+            }
+
+            return path + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// This is a method rather than a read of InstallDirectory so that ProgramDataPath, which
+        /// is initialized first, can use it as a fallback.
+        /// </summary>
+        private static string ResolveInstallDirectory()
+        {
+            string directory = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
+
+            if (string.IsNullOrWhiteSpace(directory))
+            {
+                string location = typeof(Consts).Assembly.Location;
+                if (!string.IsNullOrEmpty(location))
+                {
+                    directory = Path.GetDirectoryName(location);
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(directory))
+            {
+                directory = Environment.CurrentDirectory;
+            }
+
+            return EnsureTrailingSeparator(directory);
+        }
+
+        private static string ResolveProgramDataRoot()
+        {
+            string root = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+
+            if (string.IsNullOrWhiteSpace(root))
+            {
+                root = Environment.GetEnvironmentVariable("ProgramData");
+            }
+
+            if (string.IsNullOrWhiteSpace(root))
+            {
+                root = Environment.GetEnvironmentVariable("ALLUSERSPROFILE");
+            }
+
+            if (string.IsNullOrWhiteSpace(root))
+            {
+                return ResolveInstallDirectory();
+            }
+
+            return EnsureTrailingSeparator(root);
+        }
     }
 }
